When a bare allocation is rewritten as a constructor call, the call always goes at the last gathered instruction and evaluates its arguments there. The code between the gathered stores may have reassigned a local or changed a field that an earlier store read, so the constructor can receive a different value from the one stored. The rewrite must only pass values that still hold where the call is placed, and should still recover the constructor when an earlier gathered instruction allows that. If no gathered instruction does, that constructor must not be used, and the probe should report this separately from finding no matching constructor.

The recovery loop takes a prefix of the gathered run, asks MatchProfile for a constructor, and turns one instruction into the call. With no arguments, that instruction is the allocation. Otherwise it is items[prefixCutoff - 1].Instruction, the last gathered one, and the comment justifies this by saying the arguments are available there. Being available is weaker than being unchanged, and nothing checks the second property.

The gap comes from how the run is gathered. The walk in TryCollectInlinedBody skips every instruction that does not mention the destination, so two gathered stores can have arbitrary unrelated code between them. That code stays in the graph, while the stores around it collapse into one call at the end. An argument that was read at the first store is therefore read again after that code has run.

Take a path with A = x at position 0, x = z at position 1 and B = y at position 2, and a constructor that stores parameter 0 in A and parameter 1 in B. Today the call lands at position 2 with the operands x and y. By then x holds z, so A receives the wrong value although every field and parameter matched.

Field reads have the same problem even if every local is assigned only once. If A is stored from other.F and a void call on other follows before B is stored, the present placement reads other.F after that call. The callee may have changed the field, so the recovered constructor no longer describes what the site did.

A simple remedy is to test the last instruction and give up when it fails. That throws away good recoveries. In the first example y is not touched at position 1, so the call can sit at position 0, where x still has its stored value and y already has its own. I therefore try the gathered instructions from last to first and take the first one where every argument holds. Sites that are sound today keep their present placement, because the last instruction is still tried first.

Copying a drifting value into a fresh local would also work, but it adds a variable and a move to the graph purely for the recovery's benefit. I prefer to choose among instructions that the run already owns, since the chosen one is overwritten by the call anyway.

The check needs to know where each argument was read. For a store whose profile value is a ParameterSlot, the argument is the stored source and the reading happens at that store. For other profile values, MatchesScalarExpression fills the argument array, so I run it per store with an empty array and see which slots it binds. Each bound slot becomes a reading at that store's position. An operand of such an expression may have been evaluated before the store, and this check does not look back that far. ReadScalarExpression probably guards that part, but it still has to be checked.

Recording every reading, and not just one per parameter, also settles a subtle case in MatchProfile. A parameter that feeds two fields is accepted when both sources are equal as expressions. If x is stored in A, reassigned, and then stored in B, the sources compare equal although the values differ. With two readings on either side of the assignment, every candidate site has the assignment between itself and one of them, so that constructor is refused.

The test itself looks at the instructions strictly between the reading and the candidate site, in either direction. An instruction disturbs an argument if it writes a local that the argument references, or writes a field of a value-type local that it references. When the argument is a field read, any Call or CallVoid also disturbs it, as does a Move into a field that may be the same one or into a memory operand that I cannot classify. Two field references without a parent are compared by their underlying field and not by object, because two locals can refer to the same object. If either has a parent, I assume that they overlap.

Some instructions in that range must not count. The gathered stores and helper calls disappear into the constructor, and so do producing calls whose field the profile fills from a CallSlot. If a gathered helper counted, a field read followed by that helper would be refused, although the constructor's argument is evaluated before its body runs the helper. I collect this absorbed set once and use it both for the check and for the removal, so the two cannot disagree about which instructions vanish.

When no site works, the loop moves on to the next shorter prefix. Suppose A = other.F, then a void call, then v = w + 1, then B = v, where the constructor's second parameter goes straight into B. The last store fails because of the call, and the first fails because v is not yet written. Today this still becomes a two-argument call at B. Afterwards the prefix with only A is tried; a constructor that stores just A can match it, and the store to B then stays as ordinary code. If nothing matches, the site goes to TryRecoverEffectTrace as any unmatched site does. Whether that trace has a similar placement problem still has to be checked.

The walk has to be available as a list so that positions can be compared. The lookup of the allocation's block and the call to StraightLineFrom currently sit inside TryCollectInlinedBody. I give them a shared helper, so gathering and placement follow the same path. An allocation in no block gives an empty walk, which gathers nothing and still returns false.

The probe text needs care as well. Reporting no-matching-ctor for a site where a constructor did match would mislead anyone reading the counts, so such a site gets the reason no-stable-site, with the same item count after the slash. The recovered report and the duplicate-prefix-complete decision must come only after a site is found. If a duplicate boundary was hit and no prefix can be rewritten, duplicate-prefix-unmatched is still raised as before.

Tests should pin down the reassigned local with its call at the first store, the same run without the reassignment with its call still at the last store, and a field read crossed by a call. They should also cover one parameter stored twice around a reassignment, and a gathered helper between two stores, which must not block recovery. A constructor without arguments should still replace the allocation itself, whatever lies between the stores.

@@ -5,8 +5,9 @@
  * call for a sole empty parameterless constructor, and matching the field stores and void calls
  * gathered after the allocation against the constructor profiles. TryCollectInlinedBody gathers
  * that run by walking StraightLineFrom, and MatchProfile binds each store to constructor
- * parameters. ConstructorWasInlined reuses the same gathering to test whether a named
- * constructor's stores were inlined at the site.
+ * parameters. FindArgumentStableSite then picks the gathered instruction that becomes the call, so
+ * that every argument still has the value that was stored. ConstructorWasInlined reuses the same
+ * gathering to test whether a named constructor's stores were inlined at the site.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Attempts to rewrite a bare allocation as a constructor invocation. <paramref name="recovered"/>
-    /// reports whether the rewrite took place.
+    /// reports whether the rewrite took place. A matching constructor is used only if its arguments
+    /// can be evaluated at one gathered instruction without changing the values that were stored.
     /// </summary>
     private static bool TryRecoverBareAllocation(ISILControlFlowGraph graph, Instruction allocation, LocalVariable destination, TypeAnalysisContext? allocatedType, BareAllocations bare, out bool recovered)
     {
@@ -125,8 +127,14 @@
             return false;
         }
 
+        // The walk that the gathering followed, kept as a list so that positions can be compared when
+        // the place of the constructor is chosen.
+        var path = InstructionsAfterAllocation(graph, allocation).ToList();
+        // Set when a constructor matched but its arguments did not hold at any gathered instruction.
+        var unplaceable = false;
+
         //Try progressively shorter prefixes of the gathered run until one matches a constructor
-        //profile.
+        //profile whose arguments hold at one of the gathered instructions.
         for (var prefixCutoff = items.Count; prefixCutoff > 0; prefixCutoff--)
         {
             // For example, with gathered items [store A, helper H, store B], the loop tries all
@@ -158,28 +166,31 @@
             if (matched is not (var profile, var arguments))
                 continue;
 
+            var run = items.GetRange(0, prefixCutoff);
+            var absorbed = AbsorbedByConstructor(run, profile);
+
+            //A constructor without arguments replaces the allocation itself. Any other constructor
+            //is placed at a gathered instruction where each argument still has its stored value.
+            var definingSite = arguments.Count == 0 ? allocation : FindArgumentStableSite(path, run, absorbed, profile);
+            if (definingSite is null)
+            {
+                // A shorter prefix may still match a constructor that stores fewer fields.
+                unplaceable = true;
+                continue;
+            }
+
             if (duplicateBoundary)
                 bare.PrefixDecision?.Invoke("duplicate-prefix-complete");
 
             if (Probe)
                 Report($"recovered/{arguments.Count}", allocatedType, bare.Method);
 
-            //A constructor taking arguments is placed at the last gathered write, where its
-            //arguments are available; otherwise it replaces the allocation itself.
-            var definingSite = arguments.Count == 0 ? allocation : items[prefixCutoff - 1].Instruction;
-
-            // Fields whose profile store comes from a call slot have their producing call absorbed
-            // by the constructor, so that call is removed along with the store.
-            var accountedFields = profile.Stores.Where(store => store.Value is CallSlot).Select(store => store.Field).ToHashSet();
-            for (var index = 0; index < prefixCutoff; index++)
-            {
-                if (items[index].Producer is { } candidateProducer && items[index].Field is { } candidateField && accountedFields.Contains(candidateField))
-                    RemoveInstruction(candidateProducer);
-
-                // Every gathered instruction except the defining site is removed. If the
-                // constructor moved to the last write, the allocation itself is removed too.
-                if (!ReferenceEquals(items[index].Instruction, definingSite))
-                    RemoveInstruction(items[index].Instruction);
+            // Every absorbed instruction except the defining site is removed. If the constructor
+            // moved to a gathered instruction, the allocation itself is removed too.
+            foreach (var instruction in absorbed)
+            {
+                if (!ReferenceEquals(instruction, definingSite))
+                    RemoveInstruction(instruction);
             }
 
             if (!ReferenceEquals(definingSite, allocation))
@@ -196,7 +207,8 @@
             return noDuplicatePrefix;
         }
 
-        // No prefix matched any profile, so the whole site falls back to the effect trace.
+        // No prefix had both a matching profile and a place for its arguments, so the whole site
+        // falls back to the effect trace.
         if (TryRecoverEffectTrace(graph, allocation, destination, allocatedType, bare, out var byFullEffects))
         {
             recovered = true;
@@ -204,7 +216,7 @@
         }
 
         if (Probe)
-            Report($"no-matching-ctor/{items.Count}", allocatedType, bare.Method);
+            Report(unplaceable ? $"no-stable-site/{items.Count}" : $"no-matching-ctor/{items.Count}", allocatedType, bare.Method);
 
         if (duplicateBoundary)
             bare.PrefixDecision?.Invoke("duplicate-prefix-unmatched");
@@ -244,12 +256,10 @@
     {
         items = [];
         duplicateBoundary = false;
-        if (graph.Blocks.FirstOrDefault(candidate => candidate.Instructions.Contains(allocation)) is not { } block)
-            return false;
-
         var writtenFields = new HashSet<FieldAnalysisContext>();
 
-        foreach (var instruction in StraightLineFrom(block, block.Instructions.IndexOf(allocation) + 1))
+        // For an allocation outside every block the walk is empty and nothing is gathered.
+        foreach (var instruction in InstructionsAfterAllocation(graph, allocation))
         {
             if (!instruction.Operands.Any(operand => References(operand, destination)))
                 continue;
@@ -330,6 +340,17 @@
         return producer;
     }
 
+    /// <summary>
+    /// The straight-line code following the allocation, or nothing when no block contains it.
+    /// </summary>
+    private static IEnumerable<Instruction> InstructionsAfterAllocation(ISILControlFlowGraph graph, Instruction allocation)
+    {
+        if (graph.Blocks.FirstOrDefault(candidate => candidate.Instructions.Contains(allocation)) is not { } block)
+            return [];
+
+        return StraightLineFrom(block, block.Instructions.IndexOf(allocation) + 1);
+    }
+
     private static IEnumerable<Instruction> StraightLineFrom(Block block, int start)
     {
         //a bounded search that never crosses a merge or an uncertain successor set
@@ -386,7 +407,8 @@
                 {
                     // A parameter feeding two fields must get equal sources from both. For
                     // example, fields A and B both from parameter 0 with sources x and x bind, but
-                    // x and y reject the profile.
+                    // x and y reject the profile. Equal sources can still hold different values if
+                    // x is reassigned between the stores; FindArgumentStableSite refuses that case.
                     if (arguments[slot.Index] != null && !Equals(arguments[slot.Index], source))
                     {
                         matched = false;
@@ -411,6 +433,125 @@
         return SelectStoreSpecialization(matches);
     }
 
+    /// <summary>
+    /// The instructions whose effects the constructor takes over: the gathered run itself, and the
+    /// calls producing values that the constructor obtains on its own.
+    /// </summary>
+    private static HashSet<Instruction> AbsorbedByConstructor(List<InlinedItem> run, ConstructorProfile profile)
+    {
+        // Fields whose profile store comes from a call slot have their producing call absorbed
+        // by the constructor, so that call goes along with the store.
+        var accountedFields = profile.Stores.Where(store => store.Value is CallSlot).Select(store => store.Field).ToHashSet();
+        var absorbed = new HashSet<Instruction>();
+        foreach (var item in run)
+        {
+            absorbed.Add(item.Instruction);
+            if (item.Producer is { } producer && item.Field is { } field && accountedFields.Contains(field))
+                absorbed.Add(producer);
+        }
+
+        return absorbed;
+    }
+
+    /// <summary>
+    /// The gathered instruction at which every constructor argument has the value that was stored,
+    /// or null when there is none. Later instructions are preferred.
+    /// </summary>
+    private static Instruction? FindArgumentStableSite(List<Instruction> path, List<InlinedItem> run, HashSet<Instruction> absorbed, ConstructorProfile profile)
+    {
+        var readings = CollectArgumentReadings(path, run, profile);
+
+        // For example, with A = x; x = z; B = y the last store would pass the new x, while the
+        // first store can pass both x and y.
+        for (var index = run.Count - 1; index >= 0; index--)
+        {
+            var site = path.IndexOf(run[index].Instruction);
+            if (readings.All(reading => KeepsValueBetween(path, site, reading.Position, reading.Argument, absorbed)))
+                return run[index].Instruction;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every argument together with the position of each store that supplied it. A parameter
+    /// stored into two fields has two readings.
+    /// </summary>
+    private static List<(object Argument, int Position)> CollectArgumentReadings(List<Instruction> path, List<InlinedItem> run, ConstructorProfile profile)
+    {
+        var readings = new List<(object Argument, int Position)>();
+        foreach (var item in run)
+        {
+            if (item.Field is not { } field)
+                continue;
+
+            // The array starts empty for each store, so it ends up holding only the arguments
+            // that this store binds.
+            var bound = new object[profile.Constructor.Parameters.Count];
+            var store = profile.Stores.First(candidate => ReferenceEquals(candidate.Field, field));
+            if (store.Value is ParameterSlot slot)
+                bound[slot.Index] = item.Source!;
+            else
+                MatchesScalarExpression(store.Value, item.Match ?? item.Source!, bound);
+
+            var position = path.IndexOf(item.Instruction);
+            foreach (var argument in bound)
+            {
+                if (argument is not null)
+                    readings.Add((argument, position));
+            }
+        }
+
+        return readings;
+    }
+
+    private static bool KeepsValueBetween(List<Instruction> path, int site, int position, object argument, HashSet<Instruction> absorbed)
+    {
+        // The site may lie on either side of the reading. Absorbed instructions run inside the
+        // constructor, after its arguments are evaluated, so they do not count.
+        for (var index = Math.Min(site, position) + 1; index < Math.Max(site, position); index++)
+        {
+            if (!absorbed.Contains(path[index]) && DisturbsArgument(path[index], argument))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the instruction may change the value that the argument evaluates to.
+    /// </summary>
+    private static bool DisturbsArgument(Instruction instruction, object argument)
+    {
+        // A Call writes operand 1; other instructions with a result write operand 0.
+        var target = instruction.OpCode switch
+        {
+            OpCode.Call => instruction.Operands.ElementAtOrDefault(1),
+            OpCode.CallVoid or OpCode.Nop => null,
+            _ => instruction.Operands.ElementAtOrDefault(0)
+        };
+
+        if (target is LocalVariable written && References(argument, written))
+            return true;
+
+        // Writing a field of a value-type local changes the local itself.
+        if (target is FieldReference { Local: LocalVariable { Type.IsValueType: true } owner } && References(argument, owner))
+            return true;
+
+        if (argument is not FieldReference read)
+            return false;
+
+        // A callee may write any field, and so may a move into an unrecognised memory operand.
+        return instruction.OpCode is OpCode.Call or OpCode.CallVoid
+            || (instruction.OpCode == OpCode.Move && target is not LocalVariable
+                && (target is not FieldReference store || MayBeSameField(read, store)));
+    }
+
+    // The objects are not compared, because two locals can refer to the same one. Nested accesses
+    // are always taken to overlap.
+    private static bool MayBeSameField(FieldReference read, FieldReference store) =>
+        read.Parent is not null || store.Parent is not null || ReferenceEquals(Underlying(read.Field), Underlying(store.Field));
+
     private static bool IsResultOnlyCall(Instruction instruction, out object callee, out LocalVariable result)
     {
         callee = null!;
